The ratio calculator takes only the motor's full steps per revolution, but most stepper drivers microstep, and the controller counts those microsteps. A user with a 200-step motor on an 8× driver has to know to enter 1600 and work it out by hand. Otherwise the axis is configured eight times too coarse. The dialog should ask for the driver's microstepping and account for it in the steps-per-revolution result.

Today `OkButton_Click` copies the "Motor steps per revolution" box straight into `stepsrev`. The axis configuration page then writes that value unchanged into the chosen axis's steps-per-revolution input. The dialog asks about the motor, the gearing and the screw, but not about the driver. When a driver microsteps, the number of pulses per motor revolution is the motor's full steps times the microstep setting. Nothing in the dialog prompts for that. The label "Motor steps per revolution" even invites the catalogue figure, usually 200, which is wrong for any microstepping driver. The dialog exists to spare users this kind of arithmetic, so this is a real gap.

I considered just relabelling the existing box to something like "steps per revolution including microstepping". That leaves the multiplication to the user and makes the label clumsy. A separate "Driver microsteps per step" row is clearer, and the dialog can multiply the two values itself. The turns-ratio calculation has nothing to do with microstepping, so `overallturn` is left alone. The public fields `axis`, `stepsrev` and `overallturn` keep their names and types, because the axis configuration page reads all three.

The new box starts with the text "1". Someone with a full-step driver, or someone who ignores the row, gets exactly today's result: 200 entered gives `stepsrev` 200. With 200 and 8, `stepsrev` becomes 1600 instead of 200. The microstep value goes through the same `Number.IsValidNumber` check as the gear ratio and screw boxes and must be above 0. A zero or negative multiplier would silently produce a useless or negative step count. The existing message "Each box needs a number above 0." covers the new box without changing its wording. I keep the value as a double, like the other boxes, and don't force an integer. The motor-steps box still has no above-zero check of its own. That is a separate question, and I leave it as it is.

The new row goes directly under the motor-steps row, so the two numbers that get multiplied sit next to each other. I also document `stepsrev` as the product of full steps and microsteps. The summary on `OkButton_Click` gets a sentence saying the steps per revolution include microstepping, so the comments don't describe the old meaning.

A test should pin down three cases. With the defaults untouched, 200 motor steps still gives 200. With 200 and 16, it gives 3200. A microstep entry of 0, a negative number or non-numeric text keeps the dialog open with the error, leaves `axis` at 0, and changes neither output.

@@ -16,12 +16,20 @@
         /// The axis, 1 to 4, that the results are for; 0 when the dialog was closed without them.
         /// </summary>
         public int axis;
+        /// <summary>
+        /// Step pulses per motor revolution as the controller counts them: the motor's full steps
+        /// times the driver's microsteps per step.
+        /// </summary>
         public double stepsrev;
         public double overallturn;
 
         private readonly Data data;
         private readonly ComboBox axisBox = new ComboBox();
         private readonly TextBox motorStepsBox = new TextBox();
+        /// <summary>
+        /// Starts at 1 so that a full-step driver needs no entry.
+        /// </summary>
+        private readonly TextBox microstepsBox = new TextBox { Text = "1" };
         private readonly TextBox gearRatioBox = new TextBox();
         private readonly TextBox screwBox = new TextBox();
 
@@ -44,6 +52,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             AddRow(grid, "Axis", axisBox);
             AddRow(grid, "Motor steps per revolution", motorStepsBox);
+            AddRow(grid, "Driver microsteps per step", microstepsBox);
             AddRow(grid, "Motor turns per screw turn", gearRatioBox);
             AddRow(grid, data.Units == Unit.Metric ? "Millimeters per screw turn" : "Screw turns per inch", screwBox);
             AddRow(grid, "", okButton);
@@ -63,11 +72,13 @@
 
         /// <summary>
         /// The turns ratio is motor turns per inch in inch units, and millimeters per motor turn in
-        /// metric units, as the axis configuration page reads it.
+        /// metric units, as the axis configuration page reads it. The steps per revolution include
+        /// the driver's microstepping, since the controller counts microsteps.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             if (!Number.IsValidNumber(motorStepsBox.Text, out double motorSteps)
+                || !Number.IsValidNumber(microstepsBox.Text, out double microsteps) || microsteps <= 0
                 || !Number.IsValidNumber(gearRatioBox.Text, out double gearRatio) || gearRatio <= 0
                 || !Number.IsValidNumber(screwBox.Text, out double screw) || screw <= 0)
             {
@@ -75,7 +86,7 @@
                 return;
             }
             axis = axisBox.SelectedIndex + 1;
-            stepsrev = motorSteps;
+            stepsrev = motorSteps * microsteps;
             overallturn = data.Units == Unit.Metric ? screw / gearRatio : gearRatio * screw;
             Close();
         }
